With repeat-all on, asking for the previous song at the start of the playlist, or of the shuffle order, only restarts the current song. It should go round to the last one, so a repeating list can be walked backwards. Other repeat modes, one-song lists and unknown current songs should still restart.

The backward step has two dead ends. In list order, a `curIdx` of 0 or less calls `SeekTo(0f)` and returns. In shuffle, a `_localShufflePointer` of 0 or less does the same. Neither branch looks at `_repeatMode`, so a list set to repeat as a whole behaves like a closed circle only if the forward step wraps, which `PlayNextSong` probably does under `RepeatAll`. Going backwards, the listener gets stuck on the first entry.

I want one condition, worked out right after `curIdx`, that both branches share: the mode is `RepeatAll`, the current song is in the list, and there is more than one song. The count matters because with one song the last entry is the current one, and `PlaySong` probably ignores a request for a song that is already playing, so the click would do nothing instead of restarting. An unknown song gives -1 and has no position to wrap from, so it keeps restarting in list order and at the front of the shuffle queue.

Take five songs with the first one current. Today `curIdx` is 0 and the song seeks to 0; with the wrap, `prevIdx` becomes 4 and the fifth song plays. In shuffle with a queue of [2,4,0,1,3] and the pointer at 0, today's result is again a seek to 0. With the wrap the pointer is set to 5, the existing decrement brings it to 4, and index 3 plays. I prefer reusing the current queue to reshuffling on the way back, because the order stays stable for further backward steps. One consequence is that a forward step straight after a shuffle wrap starts from the last slot, so it probably begins a new cycle and need not return to the song just left.

The `RepeatOne` check comes before both branches and still wins. The comments saying that every start-of-list case restarts, and that no wrap is done, become false and need rewording. Tests should pin the wrap from the first song in list order and from slot 0 in shuffle, plus the restart for a single song, for an unknown current id, and for a mode that repeats nothing. Any early restart based on listening time probably still applies first, so those tests should start near the beginning of the song.

@@ -836,8 +836,11 @@
                 return;
             }
 
-            // RepeatOne and every start-of-list case restart the current song instead of moving.
+            // RepeatOne restarts the current song instead of moving. At the start of the list or
+            // shuffle queue, RepeatAll wraps to the end; a one-song list or an unknown song
+            // restarts instead.
             int curIdx = allSongs.FindIndex(s => s.id == _currentSongId);
+            bool canWrapBack = _repeatMode == RepeatMode.RepeatAll && curIdx >= 0 && allSongs.Count > 1;
 
             if (_repeatMode == RepeatMode.RepeatOne && curIdx >= 0)
             {
@@ -853,12 +856,16 @@
                     GenerateLocalShuffledQueue(allSongs, startIdx);
                 }
 
-                // At the front of the shuffle queue there is no earlier song, so the current one
-                // restarts.
+                // At the front of the shuffle queue, a wrap puts the pointer past the last slot so
+                // the decrement below lands on it; otherwise the current song restarts.
                 if (_localShufflePointer <= 0)
                 {
-                    SeekTo(0f);
-                    return;
+                    if (!canWrapBack)
+                    {
+                        SeekTo(0f);
+                        return;
+                    }
+                    _localShufflePointer = _localShuffledIndices.Count;
                 }
 
                 _localShufflePointer--;
@@ -867,15 +874,15 @@
             }
             else
             {
-                // At index 0, or for an unknown song, there is no earlier entry in list order, and
-                // no wrap to the end is done.
-                if (curIdx <= 0)
+                // At index 0, or for an unknown song, there is no earlier entry in list order, so
+                // the current song restarts unless a wrap to the end is allowed.
+                if (curIdx <= 0 && !canWrapBack)
                 {
                     SeekTo(0f);
                     return;
                 }
 
-                int prevIdx = curIdx - 1;
+                int prevIdx = curIdx > 0 ? curIdx - 1 : allSongs.Count - 1;
                 PlaySong(allSongs[prevIdx].id);
             }
         }
